Every parabola bullet the chef throws follows the same kind of arc: the peak is always 4 units above the higher of boss and enemy, and the bullet always comes down at the enemy's x. A bullet config has no say in either, so designers cannot make a flat fast-looking throw, a high lob, or one that lands beside the enemy. Let a parabola bullet config carry an optional arcHeight, which must be above zero to count, and an optional arcOffsetX in x units. Configs with neither key must keep exactly today's arc.

The parabola builder works out three things from the boss's bone point and the enemy's position: the start, the vertex and the landing point. The vertex x is the midpoint of the two, and its y is the higher of the two plus a literal 4f. The landing point is the start mirrored across the vertex at the start's height, so it always ends up at the enemy's x. The bullet config is handed to the builder, but nothing in this calculation looks at it. That is the whole cause of the sameness: the shape is fixed by one literal and one midpoint.

Two numbers are enough to open this up. The first replaces the 4f, and the second shifts the x at which the bullet comes down. I keep the mirroring as it is and move only the vertex, because the landing point already follows from it. If I shifted the landing point alone, the start, vertex and target would no longer belong to one symmetrical curve, and the bullet probably relies on them agreeing. So the offset goes into the landing x first, the peak sits halfway to that, and the mirror brings the target out at the enemy's x plus the offset.

Another route would be overridable members that each chef skill replaces. ChefFirstSkill, ChefSecondSkill and ChefThirdSkill all derive from this class, so it would work, but it ties the arc to a skill rather than to a bullet, and two parabola bullets in one skill could not differ. The config dictionary is already the per-bullet input here, so optional keys in it are the natural place. I read them from bulletObj itself, so the numbers are the author's own whatever the property update does to the working copy.

Take a boss at (0,2) and an enemy at (6,1). Today the vertex is (3,6) and the target is (6,2). With no new keys the height is still 4 and the offset is 0, so the same two points come out. With arcHeight 2 and arcOffsetX 2, the present code ignores both and still gives (3,6) and (6,2). The new code puts the landing x at 8, the vertex at (4,4) and the target at (8,2), which is a flatter throw that comes down two units past the enemy.

A height of zero or less needs a rule. With 0 the peak would be level with the higher end, and with a negative value it could sit below the start, which is not a throw any more. I treat such a height as unset and use the default of 4. The offset has no such limit: a negative value is meaningful and moves the landing toward smaller x. An offset that exactly cancels the distance makes the arc vertical, but that can already happen when the enemy shares the boss's x, so I add no special case for it.

The values arrive as plain objects, and I cannot assume one numeric type: a parsed config may box a whole number as an integer and a fraction as a double. A direct cast to float would fail on those, so a small helper converts with the standard conversion and the invariant culture, which also keeps a number held as text from being read differently on a device with another locale. A key that is present with a null value converts to 0, which means the default height or no offset. Text that is not a number throws, and I prefer that to silently hiding a broken config.

The enemy position passed under enemyVec stays the real one, since it describes the enemy and not the landing point. Whether ChefParabolaBullet steers by enemyVec or by targetVec still has to be checked; if it uses the former for the landing, the offset would show only in the peak. It is also worth checking that no existing config already uses either key for something else. The comments on the vertex, the landing point and the file header have to mention the options, because the fixed 4 units are no longer the whole truth.

A test should pin the default case first: no keys, and vertex and target equal to today's values. Then it should cover each key alone, both together as in the example above, a negative offset, and a height of 0 and of -1 both giving the default peak. One case with the height boxed as an integer and another as a double would guard the conversion. An enemy higher than the boss is useful too, since the height is measured from the higher of the two.

@@ -3,7 +3,8 @@
  * and "sunlight" keys to their builders. The update*BulletProperty overrides fill in the animation
  * URL and class name for shot, aim and homing bullets, taking the rage variant whenever the boss's
  * isRage is set. Each builder writes into a copy of bulletObj rather than into bulletObj itself,
- * adding the start point, parent or trajectory fields. _sunlights is created in initialize and
+ * adding the start point, parent or trajectory fields. The parabola builder also reads two
+ * optional keys of bulletObj, "arcHeight" and "arcOffsetX". _sunlights is created in initialize and
  * emptied in stop, and it holds only the sunlight bullets.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public class ChefSkill : StageCounter
 	{
+		// Height of a parabola's peak above the higher of boss and enemy, used when the bullet
+		// config gives no usable "arcHeight".
+		private const float DefaultArcHeight = 4f;
+
 		protected List<Unit> _sunlights;
 
 		public override void initialize(Dictionary<string, object> parameters)
@@ -65,14 +70,37 @@
 			parameters["radian"] = FC.PI_2;
             parameters["startVec"] = mePos;
             parameters["enemyVec"] = enemyPos;
-            // The arc peak sits halfway between boss and target, 4 units above the higher of the
-            // two. Example: boss (0,2), enemy (6,1) gives vertex (3,6).
-            Vector3 inertiaPos = new Vector3((mePos.x + enemyPos.x) * 0.5f, Mathf.Max(mePos.y, enemyPos.y) + 4f);
+            float arcHeight = getArcOption(bulletObj, "arcHeight", DefaultArcHeight);
+            // Without a positive height the peak would not rise above both ends.
+            if (arcHeight <= 0f)
+            {
+                arcHeight = DefaultArcHeight;
+            }
+            // arcOffsetX moves the landing point along x, away from the enemy's own x.
+            float landX = enemyPos.x + getArcOption(bulletObj, "arcOffsetX", 0f);
+            // The arc peak sits halfway between the boss and the landing x, arcHeight units above
+            // the higher of boss and enemy. Example: boss (0,2), enemy (6,1) gives vertex (3,6) by
+            // default, and (4,4) with arcHeight 2 and arcOffsetX 2.
+            Vector3 inertiaPos = new Vector3((mePos.x + landX) * 0.5f, Mathf.Max(mePos.y, enemyPos.y) + arcHeight);
             parameters["vertex"] = inertiaPos;
-			// The landing point mirrors the start across the vertex on x, at the start height.
-			// Example: start x 0, vertex x 3 gives target (6,2).
+			// The landing point mirrors the start across the vertex on x, at the start height, so
+			// its x is landX. Example: start (0,2), vertex x 3 gives target (6,2).
 			parameters["targetVec"] = new Vector3(mePos.x - (mePos.x - inertiaPos.x) * 2f, mePos.y);
             unitMgr.createUnit(UnitGroup.Bullet, "ChefParabolaBullet", parameters);
+		}
+
+		/// <summary>
+		/// Reads an optional number that shapes the parabola from the bullet config.
+		/// </summary>
+		private float getArcOption(Dictionary<string, object> bulletObj, string key, float defaultValue)
+		{
+			object value;
+			if (!bulletObj.TryGetValue(key, out value))
+			{
+				return defaultValue;
+			}
+			// The number may be boxed as any numeric type, so it is converted rather than cast.
+			return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
         private void createSunlightBullet(Dictionary<string, object> bulletObj)
